A dragon always breathes exactly one fireball per attack, and nobody tuning it can change that. A stronger dragon, rank S included, can only hit harder, never faster.

Let designers choose in the inspector how many fireballs an attack launches, how far apart they come, and how many extra a rank S dragon gets. Fireballs after the first should stop once the dragon dies or has no target. They should keep to game time, and a new attack should not begin until the previous one has finished. Dragons left at default settings must attack exactly as they do now.

Today an attack is one delayed call. When Time.time - lastAttack reaches attackCooldown, Attack stamps lastAttack, sets the animator trigger and schedules a callback 0.2 seconds later that instantiates one fireballPrefab and calls Fire on it with currentTarget. The count of one is built into the shape of that callback, and the only related field in the inspector is the prefab itself. The header comment says a rank step brings 20 max HP and 8 damage, so growth shows in numbers and never in how the attack looks.

I want the count to be a setting on the dragon. Three public fields fit the way fireballPrefab is already exposed: fireballsPerAttack, defaulting to 1, extraFireballsAtRankS, defaulting to 0, and timeBetweenFireballs, defaulting to 0.25. With those defaults the attack size works out to 1 at every rank, so an existing dragon keeps its single shot. The prefab table registers Dragon by type with a row of figures and has no entry for any of this, so dragons built from it should simply take the defaults.

For the rank part I considered adding a fireball every so many ranks. That needs either arithmetic on the rank enum or a separate counter of rank steps, and either one rests on how ranks are numbered or where a monster starts, which I would have to check. Rank S is already a named milestone in this class, with GainExperience returning early on it, so a bonus tied to that one value is simple and easy to explain to a designer.

Instantiating all the fireballs in a loop inside the existing callback would be the shortest route, but it is wrong here. They would all appear at the same point in the same frame and probably overlap completely, since Fire takes only the dragon and a target and gives me no way to spread them. Spacing them in time solves that without touching Fireball. I move the spawn code into LaunchFireball, so the offset for flipX and the 0.3 shift in z are the same for every shot, and I chain further delayed calls from the first.

Chaining suits attackTween well. Only one call of a multi-shot attack is pending at a time, and each new one is stored in that same field, so the Kill in OnDestroy cancels whatever remains. Scheduling every shot up front would need a list of tweens and a loop to kill them.

That holds only if two attacks cannot interleave. If the attack outlasts attackCooldown, a second one would start in the middle, overwrite attackTween and leave the older chain running where OnDestroy cannot reach it. So followUpsLeft records how many shots the current attack still owes, and Attack starts a new one only when it is zero. For a single-shot dragon it is always zero, which leaves the cooldown test deciding alone, exactly as at present. The cooldown still counts from the start of the attack.

A counter that blocks attacks must never get stuck. If Fire threw on the first shot, for instance because the target vanished during the 0.2 seconds, and the next shot were scheduled after it, followUpsLeft would stay above zero and the dragon would never attack again. I therefore schedule the next shot before launching the current one. The follow-up then finds currentTarget null, sets the counter to zero and ends the attack cleanly.

Follow-ups check two things at the moment they fire: that state is not Dead, and that currentTarget is not null. The current callback checks neither, and I leave the first fireball that way because the default behaviour must not shift. Over a longer burst the same looseness would look wrong, with a dead dragon still breathing fire. Each shot reads currentTarget when it launches, as the present callback does, so if the dragon switches target midway the remaining shots go to the new one.

Time scale needs a decision. The existing delayed call passes true, so its 0.2 seconds ignore the time scale, while the cooldown runs on Time.time, which follows it. If follow-ups ignored the scale as well, setting it to zero mid-attack would let the rest of the burst spawn into a frozen scene. I pass false for them, so they wait along with the cooldown. The first shot keeps its unscaled delay.

Take fireballsPerAttack at 3 with spacing 0.25 and normal time scale. An attack at time 10 under the present lines gives one fireball at about 10.2 and nothing more, as there is no setting to read. Under the new lines followUpsLeft starts at 2 and fireballs appear at about 10.2, 10.45 and 10.7. If the dragon dies at 10.5, the third never appears. With the defaults, followUpsLeft starts at 0, the follow-up scheduler returns at once, and the one fireball comes at about 10.2 in both versions.

Bad settings should not break anything. A count of zero or below, or a negative rank S bonus that drags the sum under one, is treated as 1, because an attack that plays its animation and launches nothing would only confuse. The spacing has a floor of 0.05 seconds, so shots cannot collapse onto one another. The animator trigger still fires once per attack. Each fireball is handed the dragon just as now, so several of them probably multiply the damage dealt, which is something for designers to balance.

A test should pin the default first: one fireball per attack, and attacks still repeating on the cooldown. Then three fireballs at the expected times, a bonus that applies at rank S and at no lower rank, a burst cut short by death, by losing the target and by destruction, and a dragon able to attack again after an interrupted burst. One more case should give a burst longer than attackCooldown and confirm that the next attack waits for its last shot.

@@ -1,6 +1,7 @@
 /*
  * Drives a ranged monster that breathes a Fireball from beside its sprite. Each frame it chases
- * its target until a sphere cast meets an Adventurer, then fires after a short delay. Gained
+ * its target until a sphere cast meets an Adventurer, then fires after a short delay. An attack can
+ * be set to launch several fireballs in a row, with extra ones at rank S. Gained
  * experience raises its rank, adding 20 max HP and 8 damage per step, up to rank S.
  */
 using UnityEngine;
@@ -9,6 +10,22 @@
 public class Dragon : Monster, IExperience
 {
     public Fireball fireballPrefab;
+    /// <summary>
+    /// Fireballs launched per attack. An attack always launches at least one.
+    /// </summary>
+    public int fireballsPerAttack = 1;
+    /// <summary>
+    /// Fireballs added to each attack while the dragon is rank S.
+    /// </summary>
+    public int extraFireballsAtRankS = 0;
+    /// <summary>
+    /// Seconds of game time between the fireballs of one attack, never less than 0.05.
+    /// </summary>
+    public float timeBetweenFireballs = 0.25f;
+    /// <summary>
+    /// Fireballs the current attack still owes after its first one.
+    /// </summary>
+    int followUpsLeft;
     /// <summary>
     /// Keeps the newest pending spawn tween so destruction can cancel it.
     /// </summary>
@@ -23,6 +40,14 @@
     {
         BaseMaxHp += 20;
         BaseDamage += 8;
+    }
+
+    int FireballsThisAttack()
+    {
+        int count = fireballsPerAttack;
+        if (rank == Manager.Ranks.S) count += extraFireballsAtRankS;
+
+        return Mathf.Max(1, count);
     }
 
     public void GainExperience(int amount)
@@ -84,28 +109,56 @@
     {
         base.Attack();
 
-        if (Time.time - lastAttack >= attackCooldown)
+        // An attack that outlasts the cooldown finishes before the next one starts.
+        if (followUpsLeft == 0 && Time.time - lastAttack >= attackCooldown)
         {
             lastAttack = Time.time;
+            followUpsLeft = FireballsThisAttack() - 1;
 
             if (animator) animator.SetTrigger("Attack");
 
             attackTween = DOVirtual.DelayedCall(0.2f, () =>
             {
-                // A flipped sprite faces the other way, so the spawn point moves to the opposite
-                // side.
-                int offset = spriteRenderer.flipX ? -1 : 1;
-                // Example: at x = 2 with flipX set, the offset is -1 and the fireball appears at x
-                // = 1.5, also shifted 0.3 forward in z.
-                Fireball fireball = Instantiate(fireballPrefab, new Vector3(transform.position.x + offset * 0.5f, transform.position.y, transform.position.z + 0.3f), transform.rotation);
-                fireball.Fire(this, currentTarget);
+                // Scheduling comes first, so a failed launch cannot leave followUpsLeft stuck.
+                ScheduleFollowUp();
+                LaunchFireball();
             }, true);
         }
     }
 
+    void ScheduleFollowUp()
+    {
+        if (followUpsLeft == 0) return;
+
+        // Unlike the first fireball, follow-ups obey the time scale, as the cooldown does.
+        attackTween = DOVirtual.DelayedCall(Mathf.Max(0.05f, timeBetweenFireballs), () =>
+        {
+            if (state == States.Dead || currentTarget == null)
+            {
+                followUpsLeft = 0;
+                return;
+            }
+
+            followUpsLeft--;
+            ScheduleFollowUp();
+            LaunchFireball();
+        }, false);
+    }
+
+    void LaunchFireball()
+    {
+        // A flipped sprite faces the other way, so the spawn point moves to the opposite side.
+        int offset = spriteRenderer.flipX ? -1 : 1;
+        // Example: at x = 2 with flipX set, the offset is -1 and the fireball appears at x = 1.5,
+        // also shifted 0.3 forward in z.
+        Fireball fireball = Instantiate(fireballPrefab, new Vector3(transform.position.x + offset * 0.5f, transform.position.y, transform.position.z + 0.3f), transform.rotation);
+        fireball.Fire(this, currentTarget);
+    }
+
     void OnDestroy()
     {
-        // Killing the tween stops a queued fireball from spawning once the dragon is destroyed.
+        // Killing the tween stops a queued fireball, and any follow-ups it would schedule, from
+        // spawning once the dragon is destroyed.
         attackTween.Kill();
     }
 }
